Selection mode on the import/export configurations page can only delete. Copying or exporting several configurations means going through them one by one, and a JSON file can carry only one. The page's view model should offer copying and exporting of everything selected. Several configurations should go into one file, and the existing import should accept such a file as well as today's single ones. Single exports must keep their format. Deleting or ending a selection must also cover selected rows that a search currently hides, because today those are skipped even though they were selected.

The selection on this page feeds exactly one bulk action, DeleteSelectedImportExportConfigurations. Copy and export both take one configurationId, so someone moving ten configurations to another device exports ten files and picks ten files on the other side. The pieces for doing better already exist: rows know whether they are selected, a full configuration can be fetched by id, and import already resets what has to be reset. What is missing is a way to run copy and export over the selection, and a file that holds more than one configuration.

Before I build on the selection, I have to settle what it is. Both ExecuteEndSelectionCommand and the bulk delete look for selected rows in Configurations, which the present comment calls the shown collection. The full set of rows is ConfigurationsList. The two differ once a search narrows the page, and nothing in those two loops accounts for a selected row that the search has hidden.

Take rows A and B, both selected, and then a search that leaves only A shown. Under the present lines, delete removes A and reloads, and B silently survives. Ending the selection instead unmarks A and sets SelectedCount to 0, while B keeps IsSelected true and probably turns up still marked when the search is cleared. With the new lines both loops go through SelectedRows, which reads ConfigurationsList: delete removes A and B, and ending the selection unmarks both.

This does mean that delete can now remove a row the user cannot see at that moment. I think it is right, because the row was picked deliberately and SelectedCount includes it. The alternative is to drop hidden rows from the selection whenever the search text changes, but that defeats the natural way to collect several configurations: search, pick, search again, pick again. It would also be strange for copy and export to follow one idea of the selection and delete another, so all of them share the one helper.

Copying the selection does for each row what CopyImportExportConfiguration does for one. Setting the id to 0 and clearing the default flag currently stands twice, once in the copy and once in the import, and a third version would be one too many. I put it in InsertAsNew and let all three paths use it. The single copy still fetches, returns early on null, inserts and reloads, so its result is unchanged.

The configurations to copy are all fetched before the first insert. If a fetch throws, nothing has been written and the selection is still there for another try. If an insert throws halfway, some copies already exist, so the reload sits in a finally block: the page shows what was really stored, and the error is still reported afterwards. A row whose configuration no longer comes back from the service is left out, in line with the single copy, which does nothing in that case.

A quick second tap matters more here than it does for delete. Deleting the same id twice probably does little harm, but copying the same selection twice leaves duplicates. RunOnSelection therefore ignores a call while an earlier one is still running, and also when nothing is selected. I use a private flag of its own rather than a public one, since the page may set public fields for its own reasons.

That guard only helps if the work is finished when the flag drops. LoadImportExportConfigurations is async void, so a caller cannot tell when the rows have been rebuilt, and a tap in between could find the old selection still marked. I move its body into Reload, which returns a Task, and keep the public method as a thin async void wrapper so that its signature stays as it is. The bulk copy awaits Reload; existing callers see the same load as before. One limit remains: the load returns early when the response is not a success, and then the rows stay selected.

For the file I considered a wrapper object with a list inside, and also one file per configuration in a single share. A wrapper would be a second object shape that import has to tell apart from a configuration by its property names. Several files would bring back the picking of one file after another, since the import picks one. A plain JSON array of the same objects is the smallest step, and its first character already distinguishes it from a single configuration.

Single exports must not change, because files already shared, and installs that only know the present import, rest on that form. ExportConfiguration still serializes the bare object, names the file after the configuration or after AppResources.Configuration, and passes the same title. When the selection yields exactly one configuration I write that same form instead of an array of one, so the result does not depend on which route the user took. With three configurations the file name becomes the word from AppResources.Configuration followed by " (3)", and the share title is the same text.

On the import side, a file containing [{"Name":"A"},{"Name":"B"}] goes today to a deserializer that expects one Configuration; it fails, and the user gets a DisplayError message. Under the new lines ReadConfigurations sees the leading bracket, reads a list, and both are inserted with id 0 and no default flag. A file containing {"Name":"A","ConfigurationId":7,"IsDefault":true} takes the other branch and gives one insert with id 0 and IsDefault false, just as it does now. I look at the first character after whitespace rather than parsing into a token tree, because that leaves the single path on the same deserializer call and avoids any difference in how date-like strings are treated.

A few import edges need care. The whole text is read into objects before the first insert, so a broken array adds nothing. Null entries in an array are skipped, and an empty array simply leads to a reload. A file holding only null still ends in the error message, as it does today. If the second of three inserts throws, one configuration is already stored, so the catch block reloads when at least one went in and then reports the error; a failed single import still does not reload.

After an export the selection stays. The share sheet can be closed without sharing anything, and having to mark the rows again would be annoying; copy and delete clear the selection only because they rebuild the rows. Errors from both new actions go out through the DisplayError message that import already sends, instead of escaping from an async command. The page has to bind its own controls to CopySelectedCommand and ExportSelectedCommand, which belongs in the view. What I know of other callers is limited to the static Display, the constructor and DeleteImportExportConfiguration, and none of those changes its signature.

Tests should pin down the hidden-row case for delete, copy, export and end of selection, with two selected rows and a search that matches one. They should check that a selection of one is written as an object and a selection of two as an array, and that each file reads back with ids at 0 and no defaults. A service double that throws on the second insert should show that the list is reloaded and one DisplayError is sent, and starting the copy twice before the first run ends should insert each configuration once.

@@ -3,9 +3,11 @@
  * fetches them, turns each into a ConfigurationDisplay row and clears any selection. Show then
  * fills the visible collection from the rows that match the search. A tap opens the edit page,
  * unless selection mode is on. In selection mode, a tap, long press or badge tap toggles the row.
- * The count of selected rows decides between IsSelection and NotSelection. Delete, copy, set
- * default and JSON import all finish by calling the load again, which rebuilds every row. JSON
- * export writes a file to app data and hands it to the share sheet.
+ * The count of selected rows decides between IsSelection and NotSelection. The selection belongs
+ * to the whole list, so selected rows that a search hides are acted on with the rest. Delete,
+ * copy, set default and JSON import all finish by loading again, which rebuilds every row. JSON
+ * export writes one file to app data, with one configuration or several, and hands it to the
+ * share sheet. JSON import reads both kinds of file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// The import/export configurations: search, selection, copy, delete, default of each type,
-    /// and a configuration shared to or taken from a JSON file.
+    /// and configurations shared to or taken from a JSON file, one or several at a time.
     /// </summary>
     public class ImportExportConfigurationsViewModel : INotifyPropertyChanged
     {
@@ -41,6 +43,11 @@
         /// toggle or open the row.
         /// </summary>
         private bool _isLongPress;
+        /// <summary>
+        /// Set while the selected rows are copied or exported, so a second tap does not start the
+        /// work again before the first has finished.
+        /// </summary>
+        private bool _isSelectionActionRunning;
 
         /// <summary>
         /// Guards the add and edit gestures against a second navigation; this class clears it only
@@ -55,6 +62,8 @@
         public Command AddImportExportConfigurationCommand { get; }
         public Command ImportConfigurationCommand { get; }
         public Command EndSelectionCommand { get; }
+        public Command CopySelectedCommand { get; }
+        public Command ExportSelectedCommand { get; }
         public Command CollectionViewTapCommand { get; }
         public Command CollectionViewLongPressCommand { get; }
         public Command BadgeTapCommand { get; }
@@ -92,6 +101,10 @@
             // them through a message rather than throwing.
             ImportConfigurationCommand = new Command(async () => await ImportConfiguration());
             EndSelectionCommand = new Command(() => ExecuteEndSelectionCommand());
+            // RunOnSelection catches errors of both and shows them through a message, as the
+            // import does.
+            CopySelectedCommand = new Command(async () => await RunOnSelection(CopyRows));
+            ExportSelectedCommand = new Command(async () => await RunOnSelection(ExportRows));
             CollectionViewTapCommand = new Command<ConfigurationDisplay>(async item =>
             {
                 if (_isLongPress)
@@ -143,6 +156,14 @@
 
         public async void LoadImportExportConfigurations()
         {
+            await Reload();
+        }
+
+        /// <summary>
+        /// The load itself, for work that must not end before the rows are rebuilt.
+        /// </summary>
+        private async Task Reload()
+        {
             var response = await DependencyService.Get<IConfigurationsService>().GetConfigurations();
             if (response.ResponseType != ResponseType.Success)
                 return;
@@ -190,11 +211,21 @@
             MessagingCenter.Send(this, item.IsSelected ? "ImportExportConfigurationsSelectItem" : "ImportExportConfigurationsDeselectItem", item);
         }
 
+        /// <summary>
+        /// The selected rows of the whole list, including those that the search hides. The result
+        /// is a copy, so a reload cannot disturb a loop over it.
+        /// </summary>
+        private List<ConfigurationDisplay> SelectedRows()
+        {
+            return ConfigurationsList.Where(c => c.IsSelected).ToList();
+        }
+
         public void ExecuteEndSelectionCommand()
         {
-            // Works on the selected rows of the shown collection, copied with ToList first. It
-            // then sets the count to zero and sends one deselect-all message.
-            foreach (var item in Configurations.Where(c => c.IsSelected).ToList())
+            // Works on every selected row, shown or hidden by the search, so no row stays marked
+            // while the count says zero. It then sets the count to zero and sends one
+            // deselect-all message.
+            foreach (var item in SelectedRows())
             {
                 item.IsSelected = false;
                 item.NotSelected = true;
@@ -217,9 +248,9 @@
 
         public async void DeleteSelectedImportExportConfigurations()
         {
-            // Deletes the selected rows one at a time, each awaited before the next. The list is
-            // reloaded only after the last one.
-            foreach (var item in Configurations.Where(c => c.IsSelected).ToList())
+            // Deletes the selected rows one at a time, each awaited before the next, including
+            // selected rows that the search hides. The list is reloaded only after the last one.
+            foreach (var item in SelectedRows())
                 await DependencyService.Get<IConfigurationsService>().DeleteConfiguration(item.ConfigurationId.Value);
             LoadImportExportConfigurations();
         }
@@ -232,12 +263,78 @@
             var configuration = await GetConfigurationById(configurationId);
             if (configuration == null)
                 return;
-            // The fetched object is inserted again with id 0 and with its default flag cleared.
-            // The copy never takes the default away from the original.
+            await InsertAsNew(configuration);
+            LoadImportExportConfigurations();
+        }
+
+        /// <summary>
+        /// Runs a copy or an export on the selected rows, one at a time and only when there are any.
+        /// </summary>
+        private async Task RunOnSelection(Func<List<ConfigurationDisplay>, Task> action)
+        {
+            var rows = SelectedRows();
+            if (_isSelectionActionRunning || rows.Count == 0)
+                return;
+            _isSelectionActionRunning = true;
+            try
+            {
+                await action(rows);
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(this, "DisplayError", ex.Message);
+            }
+            finally
+            {
+                _isSelectionActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each of the rows the way a single configuration is copied.
+        /// </summary>
+        private async Task CopyRows(List<ConfigurationDisplay> rows)
+        {
+            // Everything is fetched before the first insert, so a failing fetch leaves the stored
+            // data and the selection as they were.
+            var configurations = await FetchConfigurations(rows);
+            try
+            {
+                foreach (var configuration in configurations)
+                    await InsertAsNew(configuration);
+            }
+            finally
+            {
+                // Reloads even when an insert fails, so the copies made before it are shown. The
+                // reload is awaited, so no second copy can start on the old selection meanwhile.
+                await Reload();
+            }
+        }
+
+        /// <summary>
+        /// The full configurations of the rows, without those that can no longer be fetched.
+        /// </summary>
+        private async Task<List<Configuration>> FetchConfigurations(List<ConfigurationDisplay> rows)
+        {
+            var configurations = new List<Configuration>();
+            foreach (var row in rows)
+            {
+                var configuration = await GetConfigurationById(row.ConfigurationId.Value);
+                if (configuration != null)
+                    configurations.Add(configuration);
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Inserts a copied or imported configuration with id 0 and with its default flag cleared,
+        /// so it never takes the default away from another one.
+        /// </summary>
+        private async Task InsertAsNew(Configuration configuration)
+        {
             configuration.ConfigurationId = 0;
             configuration.IsDefault = false;
             await DependencyService.Get<IConfigurationsService>().InsertConfiguration(configuration);
-            LoadImportExportConfigurations();
         }
 
         /// <summary>
@@ -273,17 +370,54 @@
             if (configuration == null)
                 return;
             // The file is named after the configuration, or after the word for a configuration
-            // when it has no name. File.WriteAllText replaces an earlier file of that name.
-            var path = Path.Combine(FileSystem.AppDataDirectory, (configuration.Name ?? AppResources.Configuration) + ".json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(configuration));
-            await Share.RequestAsync(new ShareFileRequest { Title = configuration.Name, File = new ShareFile(path) });
-        }
-
-        /// <summary>
-        /// Adds a configuration from a JSON file that ExportConfiguration wrote.
+            // when it has no name.
+            await ShareJson(configuration, configuration.Name ?? AppResources.Configuration, configuration.Name);
+        }
+
+        /// <summary>
+        /// Shares the configurations of the rows in one JSON file. The selection stays, because the
+        /// share sheet can be closed without sharing.
+        /// </summary>
+        private async Task ExportRows(List<ConfigurationDisplay> rows)
+        {
+            var configurations = await FetchConfigurations(rows);
+            if (configurations.Count == 0)
+                return;
+            if (configurations.Count == 1)
+            {
+                // A single one is written just as ExportConfiguration writes it, not as an array.
+                var single = configurations[0];
+                await ShareJson(single, single.Name ?? AppResources.Configuration, single.Name);
+                return;
+            }
+            var name = AppResources.Configuration + " (" + configurations.Count + ")";
+            await ShareJson(configurations, name, name);
+        }
+
+        private async Task ShareJson(object content, string fileName, string title)
+        {
+            // File.WriteAllText replaces an earlier file of that name.
+            var path = Path.Combine(FileSystem.AppDataDirectory, fileName + ".json");
+            File.WriteAllText(path, JsonConvert.SerializeObject(content));
+            await Share.RequestAsync(new ShareFileRequest { Title = title, File = new ShareFile(path) });
+        }
+
+        /// <summary>
+        /// Reads the text of an exported file: an array of configurations, or a single one.
+        /// </summary>
+        private static List<Configuration> ReadConfigurations(string json)
+        {
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return JsonConvert.DeserializeObject<List<Configuration>>(json).Where(c => c != null).ToList();
+            return new List<Configuration> { JsonConvert.DeserializeObject<Configuration>(json) };
+        }
+
+        /// <summary>
+        /// Adds the configurations from a JSON file that an export wrote, be it one or several.
         /// </summary>
         private async Task ImportConfiguration()
         {
+            var inserted = 0;
             try
             {
                 var file = await FilePicker.PickAsync();
@@ -292,17 +426,20 @@
                     return;
                 using (var reader = new StreamReader(await file.OpenReadAsync()))
                 {
-                    var configuration = JsonConvert.DeserializeObject<Configuration>(await reader.ReadToEndAsync());
-                    // Like a copy, an imported configuration goes in with id 0 and not as a
-                    // default, whatever the file says.
-                    configuration.ConfigurationId = 0;
-                    configuration.IsDefault = false;
-                    await DependencyService.Get<IConfigurationsService>().InsertConfiguration(configuration);
+                    // The whole file is read before the first insert, so a broken one adds nothing.
+                    foreach (var configuration in ReadConfigurations(await reader.ReadToEndAsync()))
+                    {
+                        await InsertAsNew(configuration);
+                        inserted++;
+                    }
                 }
                 LoadImportExportConfigurations();
             }
             catch (Exception ex)
             {
+                // Configurations inserted before the error are stored, so the list has to show them.
+                if (inserted > 0)
+                    LoadImportExportConfigurations();
                 MessagingCenter.Send(this, "DisplayError", ex.Message);
             }
         }
